The gift window always fades out ten seconds after it opens, and after each signal. It only comes back when the game touches the signal file. That suits a pop-up reminder. It does not suit a streamer who wants the table on screen all the time, or who wants it to stay up longer than ten seconds after each gift. The window should be able to open either pinned, never fading whatever the signal does, or with its own visibility time in seconds. Opening it the usual way must behave exactly as it does today.

Visibility in `HediyePenceresi` comes down to one timer. `gosterT` starts at the constant `GORUNME`, which is 10 seconds. `Update` subtracts unscaled frame time from it every frame and clamps at zero. The fade target `hedef` is 1 while `gosterT` is above 0.8, then falls linearly to 0. When the signal file's write time moves forward past the stored baseline, `gosterT` is reset to `GORUNME`. The window therefore has exactly one behaviour: ten seconds of visibility, then a fade, then darkness until the next signal. Nothing lets whoever opens the window ask for more or less than that.

The window runs as a separate process of the same exe. `Ac` starts it with the single argument `-hediyeListesi`, and the window already reads other options from its own command line: `Awake` reads `-cikti` through `Ayarlar.Arg`, and `Istendi` checks for `-hediyeListesi` with `Array.IndexOf` over `Environment.GetCommandLineArgs()`. The natural place for the new options is therefore the command line of that second process. A settings field would mean changing the settings type and its stored file, which belongs to another part of the program and may be read by saved data. The command line is local to this window, costs nothing for existing saves, and follows a pattern this class already uses twice.

I plan two options. A flag `-sabit` pins the window so it never fades. A value `-sure N` sets the visibility time in seconds. The flag is checked the same way `Istendi` checks its argument, through a new static `SabitIstendi` property. The value is read with `Ayarlar.Arg("-sure")`, which is probably the same helper that returns the token after `-cikti`. The parse uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the machine may well run in Turkish culture, where "2.5" would not read as two and a half. `System.Globalization` is already imported for `Kisa`.

The constant `GORUNME` stays as the default. A new instance field `gorunme` starts from it, and `Awake` replaces it only when `-sure` parses to a number greater than zero. A missing, malformed, zero or negative value therefore keeps ten seconds. `Awake` then sets `gosterT = gorunme`, so the first showing uses the chosen time, and the signal branch in `Update` resets to `gorunme` rather than `GORUNME`. This has to happen in `Awake`, before `Kur`, because `Update` returns early until `Kur` has created `icerikGrup`. No frame can run with the old ten-second start.

For pinned mode I considered keeping `gosterT` topped up every frame. It is cleaner to stop the timer from running down with `if (!sabit)` and to force the target to 1 with `sabit || gosterT > 0.8f`. Alpha and the .85-to-1 scale then sit at full whatever `gosterT` holds, even for a very short `-sure` combined with `-sabit`. The signal file is still polled every half second. Its only effect is to reset a timer that is no longer counting, so it changes nothing visible. I leave the polling alone rather than branching around it, because the baseline logic is subtle and keeping it running means nothing is left in an odd state.

On the opening side, `Ac` gains two optional parameters, `bool sabit = false` and `float sure = 0f`. The menu calls `HediyePenceresi.Ac()` through a parameterless lambda, and that call still compiles and still passes plain `-hediyeListesi`. The new code builds the argument string with `-hediyeListesi` first, appends `-sabit` when asked, and appends `-sure` followed by the value, formatted "0.###" in the invariant culture, only when `sure > 0f`. A NaN fails that comparison and is left out. Because the arguments are separated by spaces, `Istendi` still finds the exact token `-hediyeListesi`, and `Oyun` still creates the window component as before.

Here is the default path with values. With no extra arguments, `gorunme` is 10 and `gosterT` starts at 10. The target stays 1 until `gosterT` drops to 0.8, at about 9.2 seconds, and reaches 0 at 10 seconds. That is the same as today. The tests that add the component directly in a runner without these flags see the same thing. They read `icerikGrup` by reflection and check the signal file, and both fields are untouched.

With `-sure 30`, the table stays at full alpha for 29.2 seconds and fades over the last 0.8. A signal received 5 seconds after launch pushes `gosterT` back to 30, not 10. With `-sabit`, `gosterT` stays at 10, `hedef` is 1 on every frame, and alpha stays at 1 indefinitely. Under the present lines the same situation would fade out at 10 seconds.

One edge case is a very short duration. With `-sure 0.5`, `gosterT` starts at 0.5, so `hedef` is below 0.625 from the first frame. The window starts partway into its fade, which is the honest result of asking for half a second. Another edge case is the formatting in `Ac`. A tiny positive `sure` such as 0.0001 is written as "0", which `Awake` rejects as not positive, so the child falls back to ten seconds. That is acceptable. An argument like "Infinity" may parse to positive infinity. Subtracting frame time from infinity leaves infinity, so the window simply behaves as pinned, which is harmless.

When either option changes the behaviour, I also log it once through `Gunluk.Yaz` in `Awake`: "sabit", or the seconds in invariant format. A screenshot or a log from a pinned window then explains why it never faded. The log line in `Ac` and the existing texts stay as they are.

The comment in `Cek` claims that the second capture, at about 12.5 seconds, shows the faded state because the 10-second time has run out. That is only true of the default now. I will reword it to say that it holds for the default duration, and that with `-sabit`, or a `-sure` longer than about 12 seconds, the capture still shows the table. The field comment on `gosterT` is updated too, because `Awake` now resets it to `gorunme` after the field initializer runs.

A test should pin down three things. First, that a window created without the new arguments still reaches alpha 0 after its ten seconds, which guards the default. Second, that with `sabit` set, the group's alpha is still 1 well past ten seconds, even after a signal write. Third, that `Ac` with no arguments and `Ac(false, 0f)` produce the same argument string. Parsing `-sure` in the invariant culture is also worth a case with a decimal value. Under Turkish culture, "2.5" would otherwise be read wrongly or rejected.

Nothing else in the class needs to change. `Kur`, the row layout, the download callback and the signal writer do not depend on how long the content is visible. `HediyeTablo` is untouched. The menu can later offer pinned or timed variants by passing the new parameters, but wiring that up belongs to the menu, not to this window.

@@ -331,7 +331,17 @@
     CanvasGroup icerikGrup;
     const float GORUNME = 10f;
     /// <summary>
-    /// gosterT starts at GORUNME, so the window is visible for ten seconds after launch.
+    /// How long the content stays visible after launch and after each signal. It is GORUNME
+    /// unless the "-sure" argument gives a positive number of seconds.
+    /// </summary>
+    float gorunme = GORUNME;
+    /// <summary>
+    /// Set by the "-sabit" argument. The content then never fades, whatever the signal file does.
+    /// </summary>
+    bool sabit;
+    /// <summary>
+    /// gosterT starts at GORUNME and Awake resets it to gorunme, so the window is visible for that
+    /// long after launch.
     /// </summary>
     float gosterT = GORUNME;
 
@@ -362,17 +372,19 @@
                     // The first time the file is seen, only the baseline is set, so an old file
                     // does not re-show the window at startup. Only a later write time than the
                     // last one restarts the timer.
-                    if (d > sonSinyal) { if (sonSinyal != default) gosterT = GORUNME; sonSinyal = d; }
+                    if (d > sonSinyal) { if (sonSinyal != default) gosterT = gorunme; sonSinyal = d; }
                 }
                 // Açılışta dosya yoksa taban boştur: oyunun ilk yazdığı sinyal de gösterir.
                 else if (sonSinyal == default) sonSinyal = DateTime.MinValue.AddTicks(1);
             }
             catch (Exception) { }
         }
-        gosterT = Mathf.Max(0f, gosterT - dt);
+        // In pinned mode the timer does not run down, so the content stays at full alpha and
+        // full scale. Signals are still polled but change nothing visible.
+        if (!sabit) gosterT = Mathf.Max(0f, gosterT - dt);
         // The content stays fully visible until the last 0.8 seconds, then fades linearly, so
         // gosterT 0.4 gives a target of 0.5. Alpha moves at most 4 per second.
-        float hedef = gosterT > 0.8f ? 1f : gosterT / 0.8f;
+        float hedef = sabit || gosterT > 0.8f ? 1f : gosterT / 0.8f;
         icerikGrup.alpha = Mathf.MoveTowards(icerikGrup.alpha, hedef, dt * 4f);
         // Scales from .85 at alpha 0 to 1 at full visibility. The top pivot keeps the top edge in
         // place while it scales.
@@ -385,15 +397,26 @@
     /// </summary>
     public static bool Istendi => Array.IndexOf(Environment.GetCommandLineArgs(), "-hediyeListesi") >= 0;
 
-    /// <summary>Pencereyi aynı exe'nin ayrı bir süreci olarak açar.</summary>
-    public static void Ac()
+    /// <summary>
+    /// True when the "-sabit" argument is present: the window then stays visible all the time.
+    /// </summary>
+    public static bool SabitIstendi => Array.IndexOf(Environment.GetCommandLineArgs(), "-sabit") >= 0;
+
+    /// <summary>Pencereyi aynı exe'nin ayrı bir süreci olarak açar.
+    /// sabit ile pencere hiç solmaz; sure (saniye) sıfırdan büyükse görünme süresi odur.</summary>
+    public static void Ac(bool sabit = false, float sure = 0f)
     {
         try
         {
             string exe = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
             // In the editor it only logs and returns. Any error in Ac is logged, not thrown.
             if (Application.isEditor) { Gunluk.Yaz("Hediye listesi penceresi: editorde acilmaz (exe'de acilir)"); return; }
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, "-hediyeListesi") { UseShellExecute = false });
+            // "-hediyeListesi" stays the first argument, so Istendi finds it as before. The duration
+            // is written in the invariant culture so Awake reads it back the same way in any locale.
+            string argumanlar = "-hediyeListesi";
+            if (sabit) argumanlar += " -sabit";
+            if (sure > 0f) argumanlar += " -sure " + sure.ToString("0.###", CultureInfo.InvariantCulture);
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, argumanlar) { UseShellExecute = false });
             Gunluk.Yaz("Hediye listesi penceresi acildi");
         }
         catch (Exception e) { Gunluk.Yaz("Hediye listesi penceresi acilamadi: " + e.Message); }
@@ -403,6 +426,16 @@
     {
         // Settings must be loaded before Kur, because Resim and Satirlar read Ayarlar.V.
         Ayarlar.Yukle();
+        // Visibility options come from the command line that Ac builds. A missing, unreadable or
+        // non-positive "-sure" keeps the ten-second default. This runs before Kur, so no frame
+        // of Update sees the old start value.
+        sabit = SabitIstendi;
+        string sure = Ayarlar.Arg("-sure");
+        if (sure != null && float.TryParse(sure, NumberStyles.Float, CultureInfo.InvariantCulture, out float sn) && sn > 0f)
+            gorunme = sn;
+        gosterT = gorunme;
+        if (sabit || gorunme != GORUNME)
+            Gunluk.Yaz("Hediye listesi penceresi: " + (sabit ? "sabit" : gorunme.ToString("0.###", CultureInfo.InvariantCulture) + " sn gorunur"));
         // Vsync is off so that the 20 fps target takes effect.
         Application.targetFrameRate = 20; QualitySettings.vSyncCount = 0;
         Screen.SetResolution(PG, PY, FullScreenMode.Windowed);
@@ -422,8 +455,9 @@
     IEnumerator Cek(string klasor)
     {
         // Captures at the end of a frame after 4 seconds. The second capture comes at about 12.5
-        // seconds, after the 10-second visibility time has run out, so it shows the faded state.
-        // Then the app quits.
+        // seconds, after the default 10-second visibility time has run out, so it shows the faded
+        // state. With "-sabit", or a "-sure" longer than about 12 seconds, it still shows the
+        // table. Then the app quits.
         yield return new WaitForSeconds(4f); yield return new WaitForEndOfFrame();
         Directory.CreateDirectory(klasor);
         Texture2D goruntu = ScreenCapture.CaptureScreenshotAsTexture();
